Routing a traverse around parts already cut is awkward. The atom exposes the traverse that reaches it and its length, but no way to change it. Callers must rebuild the previous atom's waypoint array themselves and work out where a new point belongs along the route. They also need to find which waypoint the user picked. The first atom's approach cannot hold waypoints, and nothing says so. An emptied waypoint list is not treated as a straight traverse. The atom should offer editing of its own approach: add a point where it fits best, move or drop a point, and find the waypoint under the cursor.

The atom describes its approach well. `TraversePath` yields `TraverseFrom`, then the waypoints of the atom before it (`TraverseVia`, which reads `Previous?.Waypoints`), then `Start`. `TraverseLength` walks that path and sums the distances. `SuppressApproach` says when there is nothing to show or edit. All of this is read-only, though. The only way to change a route is to assign a whole new array to `Waypoints`. That array belongs to the previous atom, not to the atom whose approach the user is looking at.

This has two consequences. First, a caller that wants to drag a new point onto a traverse must know that the storage sits on `Previous`. `Previous` is internal, so the GUI cannot reach it from the atom it is showing. The table probably writes `seq[index].Waypoints` for this reason, working through indices. Second, the caller has to decide where in the array the new point goes. Appending it at the end makes the route jump back and forth whenever the point lies near the first leg. Working out the right slot is geometry about the traverse, which is this class's job, so it belongs here.

I want the editing to happen on the atom whose approach it is. It reads and writes `Previous.Waypoints` under the hood. There are four operations. Insert a point where it fits. Move the waypoint at an index. Remove the waypoint at an index. Find the waypoint within a tolerance of a picked point. Each one works on the traverse *to* this atom, matching `TraverseVia` and `TraversePath`. A user who clicks an approach gets that approach edited, not the one after the atom.

To place an inserted point, I walk the legs of `TraversePath`. For each leg from a to b, the cost is d(a,p) + d(p,b) − d(a,b), the extra length the detour adds. The cheapest leg wins, and ties go to the earlier leg. I could project onto segments and take the nearest one instead. That needs coordinates and a projection that `Point2` may or may not offer, and all the file already uses is `DistTo`. The added-length rule also behaves better near corners. A point just outside a corner joins the leg it lengthens least rather than one it merely sits close to. Leg k runs from path point k to path point k+1. Path point 0 is `TraverseFrom`, and path points 1 to n are waypoints 0 to n−1. So "insert into leg k" means "insert at waypoint index k", and that index is what the method returns.

An example shows the difference. Take `TraverseFrom` (0,0), one waypoint (10,0), and `Start` (10,10). Inserting (5,1) costs about 5.099 + 5.099 − 10 = 0.198 on the first leg. On the second leg it costs about 5.099 + 10.296 − 10 = 5.395. The point goes in at index 0, giving waypoints (5,1) then (10,0), and the route stays a clean dog-leg. A caller that appends today gets (10,0) then (5,1). That sends the head to the corner, back, and then up, so the traverse grows by roughly 5.4 instead of 0.2.

The leg walk is the same loop `TraverseLength` already contains. I pull it into a private enumerable of leg pairs built from `TraversePath`. `TraverseLength` becomes a sum over it, and insertion reuses it. For the example above the length is 10 + 10 = 20 both before and after this rework, and it is still 0 when the head already sits at the pierce point with no waypoints. Only the shape of the code changes, not the result.

The first atom has no `Previous`, so its approach from the start point has nowhere to keep waypoints. I do not want to invent storage for it. The manager rebuilds `Previous` whenever it reorders atoms, so waypoints stored on the first atom itself would travel with it to wherever it moves. Instead I add a public `CanEditApproach`, true when there is a previous atom. `InsertWaypoint` returns −1 when it is false, so the GUI can grey out the action rather than fail silently. Move and remove need an existing waypoint anyway, and they return false when there is none or the index is out of range.

Removing the last waypoint leaves an empty array. The doc comment on `Waypoints` says null means straight, but `SuppressApproach` tests `TraverseVia == null`. Today an empty array therefore counts as "has an approach" even when `TraverseFrom` equals `Start`. I turn `Waypoints` into a property with a backing field whose setter stores null for an empty array. Callers already assign null for a blank list, so they see nothing new. One case changes: if code assigns `[]` and the head is at the pierce point, `SuppressApproach` now returns true instead of false. That is the intended meaning.

Move and remove build new arrays and never write into the one that is there. Other code may still hold the array it read before, probably for undo or for comparing with the previous state. Mutating it in place would change that copy behind its back. Cloning the array and writing one slot, or filtering out one index, costs nothing at these sizes.

Finding the picked waypoint goes through `WaypointAt(p, tol)`. It returns the index of the nearest waypoint within `tol`, the first one if several are equally near, and −1 if none is close enough or there are none. A user can then click a marker and drag or delete it. Combined with move and remove, that covers the whole interaction without the GUI touching `Previous`.

Edge cases I need to watch. Inserting exactly on an existing waypoint costs 0 on both adjacent legs, and the earlier leg wins. The new point then lands just before the existing one, which is harmless. `InsertWaypoint` works even when `SuppressApproach` is true, because `TraversePath` still has the single zero-length leg from `TraverseFrom` to `Start`. That leg costs 2·d(start,p) and the point goes at index 0, creating an out-and-back. That is a real route the user might want, so I allow it. Waypoints are `Point2f`, so the inserted and moved points are taken as `Point2f` and stored unchanged. The only conversion is the existing cast to `Point2` for distances.

Tests should pin down several things. Insertion into a two-leg traverse picks the cheaper leg and returns its index, as in the example above. Insertion on the first atom returns −1 and changes nothing. Removing the only waypoint leaves `TraverseVia` null and `SuppressApproach` true when `TraverseFrom` equals `Start`. Moving a waypoint leaves the array read beforehand unchanged. `WaypointAt` respects the tolerance at its boundary: a distance equal to `tol` counts, anything beyond it returns −1. `TraverseLength` must also give the same sums as before on straight and routed traverses.

@@ -48,31 +48,97 @@
 
         /// <summary>Where the head comes from (end of the previous atom, or the start point)</summary>
         public Point2 TraverseFrom { get; internal set; }
-        /// <summary>Points the traverse after this atom passes through on its way to the next (null: straight)</summary>
-        public Point2f[] Waypoints { get; set; }
+        /// <summary>Points the traverse after this atom passes through on its way to the next (null: straight; an empty
+        /// array is taken as null)</summary>
+        public Point2f[] Waypoints
+        {
+            get => mWaypoints;
+            set => mWaypoints = value == null || value.Length == 0 ? null : value;
+        }
+        Point2f[] mWaypoints;
 
-        /// <summary>The waypoints of the traverse to this atom (those of the atom before it, as they are now)</summary>
+        /// <summary>The waypoints of the traverse to this atom (those of the atom before it, as they are now); changed
+        /// through InsertWaypoint, MoveWaypoint and RemoveWaypoint</summary>
         public Point2f[] TraverseVia => Previous?.Waypoints;
         internal CutAtom Previous { get; set; }
 
+        /// <summary>Can the traverse to this atom be given waypoints? Not for the first atom, which has no atom before it
+        /// to keep them</summary>
+        public bool CanEditApproach => Previous != null;
+
         /// <summary>The traverse to this atom's pierce point: from TraverseFrom through the waypoints</summary>
         public IEnumerable<Point2> TraversePath => [TraverseFrom, .. (TraverseVia ?? []).Select(a => (Point2)a), Start];
+
+        /// <summary>The legs of the traverse, each from one point of TraversePath to the next</summary>
+        IEnumerable<(Point2 A, Point2 B)> TraverseLegs
+        {
+            get
+            {   Point2? prev = null;
+                foreach (var p in TraversePath)
+                {   if (prev is Point2 q) yield return (q, p);
+                    prev = p;
+                }
+            }
+        }
 
         /// <summary>No approach to the atom to show or edit: the head is already at its pierce point (no traverse)</summary>
         public bool SuppressApproach => TraverseVia == null && TraverseFrom.EQ(Start, GeoTol.Eps);
 
         /// <summary>Length of the traverse</summary>
-        public double TraverseLength
+        public double TraverseLength => TraverseLegs.Sum(a => a.A.DistTo(a.B));
+
+        /// <summary>Routes the traverse to this atom through p, put into the leg it lengthens least (the first of equal
+        /// ones); returns the index of the new waypoint, or -1 if the approach cannot be edited</summary>
+        public int InsertWaypoint(Point2f p)
         {
-            get
-            {   double d = 0;
-                Point2? prev = null;
-                foreach (var p in TraversePath)
-                {   if (prev is Point2 q) d += q.DistTo(p);
-                    prev = p;
-                }
-                return d;
+            if (!CanEditApproach) return -1;
+            var pt = (Point2)p;
+            int best = 0, leg = 0;
+            double bestCost = double.MaxValue;
+            foreach (var (a, b) in TraverseLegs)
+            {   double cost = a.DistTo(pt) + pt.DistTo(b) - a.DistTo(b);
+                if (cost < bestCost) { bestCost = cost; best = leg; }
+                leg++;
             }
+            var via = new List<Point2f>(TraverseVia ?? []);
+            via.Insert(best, p);
+            Previous.Waypoints = [.. via];
+            return best;
+        }
+
+        /// <summary>Moves waypoint i of the traverse to this atom to p; false if there is no such waypoint</summary>
+        public bool MoveWaypoint(int i, Point2f p)
+        {
+            var via = TraverseVia;
+            if (via == null || i < 0 || i >= via.Length) return false;
+            var moved = (Point2f[])via.Clone();
+            moved[i] = p;
+            Previous.Waypoints = moved;
+            return true;
+        }
+
+        /// <summary>Drops waypoint i of the traverse to this atom (the traverse goes straight when none is left); false
+        /// if there is no such waypoint</summary>
+        public bool RemoveWaypoint(int i)
+        {
+            var via = TraverseVia;
+            if (via == null || i < 0 || i >= via.Length) return false;
+            Previous.Waypoints = via.Where((_, j) => j != i).ToArray();
+            return true;
+        }
+
+        /// <summary>Index of the waypoint of the traverse to this atom within tol of p (the nearest, the first of equally
+        /// near ones); -1 if none</summary>
+        public int WaypointAt(Point2 p, double tol)
+        {
+            var via = TraverseVia;
+            int found = -1;
+            double best = double.MaxValue;
+            for (int i = 0; via != null && i < via.Length; i++)
+            {   double d = ((Point2)via[i]).DistTo(p);
+                if (d <= tol && d < best) { best = d; found = i; }
+            }
+            return found;
         }
 
         /// <summary>Is the step a hole or a pierce inside the part (cut before the contour around it)?</summary>
